The amounts and rates written into the 2020 federal form descriptions follow the regional settings of whatever machine or thread runs the calculator. Under German settings a US form shows euros and decimal commas. The space before the currency symbol also moves every later word, so the next amounts overwrite the wrong text. The descriptions should always read as US dollars with US number formatting, with each amount in its intended place however often they are filled. Text produced under US settings must stay as it is. The repeated amount groups should also become easier to check.

The descriptions are filled by position. SetLabels splits the text on single spaces, puts the content in the slot given by the index and joins the words again. That only works if the content is itself one word, because the next call for the same description counts positions in the text the previous call has left behind.

The content comes from ToString("C0") with no format provider, so the current culture decides what it looks like. Under US settings 40000 becomes "$40,000", which is one word. Under German settings the same call gives "40.000 €", with a space between number and symbol. That is two words as far as Split(' ') is concerned, and nothing in SetLabels notices.

A small example shows the damage. Take the description "a b c d", with 40000 meant for word 1 and 80000 for word 3. Under German settings the first call gives "a 40.000 € c d". Word 3 is now "c", so the second call gives "a 40.000 € 80.000 € d": the wrong word is lost and the placeholder "d" survives. With a fixed dollar format the first call gives "a $40,000 c d" and the second "a $40,000 c $80,000", which is what was meant.

The same thing happens on real lines. Form6251.L19 takes amounts at words 1, 9 and 17. With one extra word after each insertion, the second amount lands on what was word 8 and the third on what was word 15. It also gets worse with repetition. The descriptions are reached through the type names, so they are most likely shared by every calculator in the process, and a second filling replaces the number but leaves the old currency symbol behind, adding another word each time.

Even without the shift the text is wrong. These are US forms, and an amount in dollars must not be relabelled as euros because of where the program runs. Under the invariant culture the word count holds, but the symbol is the generic currency sign. SchedA has the matching problem with rates: a medical cap of 0.075 reads "7,5%" and "(0,075)" under German settings, where the comment beside it promises "7.5%".

One option is to make SetLabels tolerant, for example by replacing spaces inside the content with non-breaking ones. That would cure the shift and still print euros on a US form, so it treats the symptom. Another is to switch the thread's culture while the labels are filled, but that reaches beyond this class and has to be restored on every path. The cause is the formatting, so I fix the formatting.

I want one fixed number format that all amounts and rates in descriptions go through. I could ask for the en-US culture, but that depends on locale data being installed and on user overrides not being picked up. A fresh NumberFormatInfo already has comma grouping, a point for decimals and the symbol directly in front of the number, so setting CurrencySymbol to "$" is all it needs. I wrap it as read-only because it is a static shared by every instance.

A small helper, FormatLabelDollars, applies "C0" with that format. It takes IFormattable, not decimal, because the figures come from the tax data interface and I would rather not assume that every one of them is declared as decimal. The cost is a boxing per label, which is negligible for a few dozen strings.

If I only swapped the format call, the change would be correct but the code would stay hard to check. The zero-rate capital gains limits appear for SchedDTaxWs, DivCgWs and Form6251, the 15% limits appear for the same three, and the AmtLine30Cap and AmtLine30Reduction group is written out three times for Form6251 alone. What differs between copies is the word positions, and those sit at the far end of very long lines. A mistake such as 16 where 17 is meant is easy to miss.

So I give each repeated group its own method: SetMax0RateLabels, SetMax15RateLabels, SetBracketStartLabels and SetAmtRateLabels. Each takes the description and the positions, and I call them with named arguments, so a line says that the single amount is word 1 and the head of household amount is word 17. DivCgWs uses 16 and 17 for head of household where SchedDTaxWs uses 17 and 18; those differences are in the present calls and I carry them over exactly. The joint-first order of Form6251.L19 also stops mattering, because the positions are named and no two are equal.

The punctuation has to survive. The separate-filer amounts in the AmtLine30 group carry a leading bracket because the whole word is replaced, so that prefix and its comment move into SetAmtRateLabels. The comma after the AmtCeiling amount stays at its call, as does the bracket before the joint earned income cap in EicQualWs. The student loan, earned income credit and AMTexemptionWS descriptions have no group worth sharing, so they keep their individual SetLabels calls and only change how the amount is formatted.

Under US settings nothing should read differently. For positive amounts the fixed format gives the same symbol, grouping and rounding as the standard US culture, and every position is the one in use today. What a caller does notice is the description text under other cultures, which is the point. The methods involved are private and no constructor signature changes, so the existing tests that build USTaxCalculator2020 directly or by type keep compiling. The year words are filled separately and are no part of this.

There is one limit I accept. SetLabels still relies on its content having no spaces, and it still fails on an index past the last word. I leave that contract alone, since the amounts now meet it by construction, and a silent tolerance there would hide a wrong position instead of exposing it.

A test should set the current culture to de-DE, build a calculator, and check that Form6251.Descr for L19 has dollar amounts at words 1, 9 and 17 and that its word count is unchanged after a second calculator is built. A second check should look for a point, not a comma, in the percentage at word 4 of SchedA.Descr[2] and the bracketed rate at word 5. Comparing the full descriptions under en-US and de-DE would cover the rest in one go. The test must restore the culture afterwards so that it does not leak into others.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace west.tax.us.y2020
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Fills dollar amounts and rates from Data into description text.
+        /// Fills dollar amounts and rates from Data into description text. They are always written
+        /// in US format, whatever the current culture is.
         /// SetYearInLabelDescription fills in the year words separately.
         /// </summary>
         private void SetLabelDescriptionAsPerYear()
@@ -90,90 +92,59 @@
         {
             // Both amounts go into the same description at different word positions: the single
             // limit at word 16 and the joint limit at word 20.
-            SetLabels(ref FedStudentLoanDeductionWs.Descr[4], Data.StuLoanIntDedSingle.ToString("C0"), 16);
-            SetLabels(ref FedStudentLoanDeductionWs.Descr[4], Data.StuLoanIntDedMFJ.ToString("C0"), 20);
+            SetLabels(ref FedStudentLoanDeductionWs.Descr[4], FormatLabelDollars(Data.StuLoanIntDedSingle), 16);
+            SetLabels(ref FedStudentLoanDeductionWs.Descr[4], FormatLabelDollars(Data.StuLoanIntDedMFJ), 20);
         }
         private void SetFormSchedDWSLabels()
         {
-            SetLabels(ref SchedDTaxWs.Descr[14], Data.SingleMax0RateCapitalGains.ToString("C0"), 1);
-            SetLabels(ref SchedDTaxWs.Descr[14], Data.MFJMax0RateCapitalGains.ToString("C0"), 8);
-            SetLabels(ref SchedDTaxWs.Descr[14], Data.HOHMax0RateCapitalGains.ToString("C0"), 17);
-
-            // Finds the 32% bracket in each status's income tax schedule and shows where it
-            // starts.
-            SetLabels(ref SchedDTaxWs.Descr[18], Data.FilingStatusData[FilingStatus.Single].IncomeTaxSchedule.getBracket(0.32m).IncomeThreshold.ToString("C0"), 7);
-            SetLabels(ref SchedDTaxWs.Descr[18], Data.FilingStatusData[FilingStatus.MarriedFilingJoint].IncomeTaxSchedule.getBracket(0.32m).IncomeThreshold.ToString("C0"), 14);
-            SetLabels(ref SchedDTaxWs.Descr[18], Data.FilingStatusData[FilingStatus.HeadOfHousehold].IncomeTaxSchedule.getBracket(0.32m).IncomeThreshold.ToString("C0"), 23);
-
-            SetLabels(ref SchedDTaxWs.Descr[25], Data.SingleMax15RateCapitalGains.ToString("C0"), 1);
-            SetLabels(ref SchedDTaxWs.Descr[25], Data.MFSMax15RateCapitalGains.ToString("C0"), 4);
-            SetLabels(ref SchedDTaxWs.Descr[25], Data.MFJMax15RateCapitalGains.ToString("C0"), 9);
-            SetLabels(ref SchedDTaxWs.Descr[25], Data.HOHMax15RateCapitalGains.ToString("C0"), 18);
+            SetMax0RateLabels(ref SchedDTaxWs.Descr[14], single: 1, joint: 8, headOfHousehold: 17);
+
+            // Shows where the 32% bracket starts for each status.
+            SetBracketStartLabels(ref SchedDTaxWs.Descr[18], 0.32m, single: 7, joint: 14, headOfHousehold: 23);
+
+            SetMax15RateLabels(ref SchedDTaxWs.Descr[25], single: 1, separate: 4, joint: 9, headOfHousehold: 18);
         }
         private void SetEICWSLabels()
         {
-            SetLabels(ref EicQualWs.Descr[6], Data.EicInvestCap.ToString("C0"), 6);
+            SetLabels(ref EicQualWs.Descr[6], FormatLabelDollars(Data.EicInvestCap), 6);
             // The cap for married filing separately replaces word 12. The joint cap, with a
             // leading "(", replaces word 13.
-            SetLabels(ref EicQualWs.Descr[12], getEicFormula(0).getEarnedIncomeCap(FilingStatus.MarriedFilingSeparate).ToString("C0"), 12);
-            SetLabels(ref EicQualWs.Descr[12], "(" + getEicFormula(0).getEarnedIncomeCap(FilingStatus.MarriedFilingJoint).ToString("C0"), 13);
+            SetLabels(ref EicQualWs.Descr[12], FormatLabelDollars(getEicFormula(0).getEarnedIncomeCap(FilingStatus.MarriedFilingSeparate)), 12);
+            SetLabels(ref EicQualWs.Descr[12], "(" + FormatLabelDollars(getEicFormula(0).getEarnedIncomeCap(FilingStatus.MarriedFilingJoint)), 13);
         }
         private void SetDividendCaptailGainLabels()
         {
-            SetLabels(ref DivCgWs.Descr[7], Data.SingleMax0RateCapitalGains.ToString("C0"), 1);
-            SetLabels(ref DivCgWs.Descr[7], Data.MFJMax0RateCapitalGains.ToString("C0"), 8);
-            SetLabels(ref DivCgWs.Descr[7], Data.HOHMax0RateCapitalGains.ToString("C0"), 16);
-
-            SetLabels(ref DivCgWs.Descr[14], Data.SingleMax15RateCapitalGains.ToString("C0"), 1);
-            SetLabels(ref DivCgWs.Descr[14], Data.MFSMax15RateCapitalGains.ToString("C0"), 4);
-            SetLabels(ref DivCgWs.Descr[14], Data.MFJMax15RateCapitalGains.ToString("C0"), 9);
-            SetLabels(ref DivCgWs.Descr[14], Data.HOHMax15RateCapitalGains.ToString("C0"), 17);
+            SetMax0RateLabels(ref DivCgWs.Descr[7], single: 1, joint: 8, headOfHousehold: 16);
+            SetMax15RateLabels(ref DivCgWs.Descr[14], single: 1, separate: 4, joint: 9, headOfHousehold: 17);
         }
         private void SetForm6251Labels()
         {
             // The Form6251 line constants are cast to int to select each line's description. A
             // trailing comma is added so the text still reads as a list.
-            SetLabels(ref Form6251.Descr[(int)Form6251.L4], Data.FilingStatusData[FilingStatus.MarriedFilingSeparate].AmtCeiling.ToString("C0") + ",", 19);
-
-            SetLabels(ref Form6251.Descr[(int)Form6251.L7], Data.FilingStatusData[FilingStatus.Single].AmtLine30Cap.ToString("C0"), 82);
-            // The "(" prefix keeps the opening bracket of the text, since the whole word is
-            // replaced.
-            SetLabels(ref Form6251.Descr[(int)Form6251.L7], "(" + Data.FilingStatusData[FilingStatus.MarriedFilingSeparate].AmtLine30Cap.ToString("C0"), 85);
-
-            SetLabels(ref Form6251.Descr[(int)Form6251.L7], Data.FilingStatusData[FilingStatus.Single].AmtLine30Reduction.ToString("C0"), 105);
-            SetLabels(ref Form6251.Descr[(int)Form6251.L7], "(" + Data.FilingStatusData[FilingStatus.MarriedFilingSeparate].AmtLine30Reduction.ToString("C0"), 106);
-
-            SetLabels(ref Form6251.Descr[(int)Form6251.L18], Data.FilingStatusData[FilingStatus.Single].AmtLine30Cap.ToString("C0"), 4);
-            SetLabels(ref Form6251.Descr[(int)Form6251.L18], "(" + Data.FilingStatusData[FilingStatus.MarriedFilingSeparate].AmtLine30Cap.ToString("C0"), 7);
-
-            SetLabels(ref Form6251.Descr[(int)Form6251.L18], Data.FilingStatusData[FilingStatus.Single].AmtLine30Reduction.ToString("C0"), 27);
-            SetLabels(ref Form6251.Descr[(int)Form6251.L18], "(" + Data.FilingStatusData[FilingStatus.MarriedFilingSeparate].AmtLine30Reduction.ToString("C0"), 28);
-
-            SetLabels(ref Form6251.Descr[(int)Form6251.L19], Data.MFJMax0RateCapitalGains.ToString("C0"), 1);
-            SetLabels(ref Form6251.Descr[(int)Form6251.L19], Data.SingleMax0RateCapitalGains.ToString("C0"), 9);
-            SetLabels(ref Form6251.Descr[(int)Form6251.L19], Data.HOHMax0RateCapitalGains.ToString("C0"), 17);
-
-            SetLabels(ref Form6251.Descr[(int)Form6251.L25], Data.SingleMax15RateCapitalGains.ToString("C0"), 1);
-            SetLabels(ref Form6251.Descr[(int)Form6251.L25], Data.MFSMax15RateCapitalGains.ToString("C0"), 4);
-            SetLabels(ref Form6251.Descr[(int)Form6251.L25], Data.MFJMax15RateCapitalGains.ToString("C0"), 9);
-            SetLabels(ref Form6251.Descr[(int)Form6251.L25], Data.HOHMax15RateCapitalGains.ToString("C0"), 18);
-
-            SetLabels(ref Form6251.Descr[(int)Form6251.L39], Data.FilingStatusData[FilingStatus.Single].AmtLine30Cap.ToString("C0"), 4);
-            SetLabels(ref Form6251.Descr[(int)Form6251.L39], "(" + Data.FilingStatusData[FilingStatus.MarriedFilingSeparate].AmtLine30Cap.ToString("C0"), 7);
-
-            SetLabels(ref Form6251.Descr[(int)Form6251.L39], Data.FilingStatusData[FilingStatus.Single].AmtLine30Reduction.ToString("C0"), 27);
-            SetLabels(ref Form6251.Descr[(int)Form6251.L39], "(" + Data.FilingStatusData[FilingStatus.MarriedFilingSeparate].AmtLine30Reduction.ToString("C0"), 28);   
+            SetLabels(ref Form6251.Descr[(int)Form6251.L4], FormatLabelDollars(Data.FilingStatusData[FilingStatus.MarriedFilingSeparate].AmtCeiling) + ",", 19);
+
+            SetAmtRateLabels(ref Form6251.Descr[(int)Form6251.L7],
+                             singleCap: 82, separateCap: 85, singleReduction: 105, separateReduction: 106);
+            SetAmtRateLabels(ref Form6251.Descr[(int)Form6251.L18],
+                             singleCap: 4, separateCap: 7, singleReduction: 27, separateReduction: 28);
+
+            // This line names the joint amount first, unlike the other worksheets.
+            SetMax0RateLabels(ref Form6251.Descr[(int)Form6251.L19], single: 9, joint: 1, headOfHousehold: 17);
+            SetMax15RateLabels(ref Form6251.Descr[(int)Form6251.L25], single: 1, separate: 4, joint: 9, headOfHousehold: 18);
+
+            SetAmtRateLabels(ref Form6251.Descr[(int)Form6251.L39],
+                             singleCap: 4, separateCap: 7, singleReduction: 27, separateReduction: 28);
         }
         private void SetFormAMTexemptionWSLabels()
         {
             // Word 1 gets the single amount, word 8 the joint amount and word 16 the separate
             // amount. The same positions are used for the exemptions and the phase-out starts.
-            SetLabels(ref AMTexemptionWS.Descr[0], Data.FilingStatusData[FilingStatus.Single].AmtExemption.ToString("C0"), 1);
-            SetLabels(ref AMTexemptionWS.Descr[0], Data.FilingStatusData[FilingStatus.MarriedFilingJoint].AmtExemption.ToString("C0"), 8);
-            SetLabels(ref AMTexemptionWS.Descr[0], Data.FilingStatusData[FilingStatus.MarriedFilingSeparate].AmtExemption.ToString("C0"), 16);
-            SetLabels(ref AMTexemptionWS.Descr[2], Data.FilingStatusData[FilingStatus.Single].AmtPhaseoutStart.ToString("C0"), 1);
-            SetLabels(ref AMTexemptionWS.Descr[2], Data.FilingStatusData[FilingStatus.MarriedFilingJoint].AmtPhaseoutStart.ToString("C0"), 8);
-            SetLabels(ref AMTexemptionWS.Descr[2], Data.FilingStatusData[FilingStatus.MarriedFilingSeparate].AmtPhaseoutStart.ToString("C0"), 16);
+            SetLabels(ref AMTexemptionWS.Descr[0], FormatLabelDollars(Data.FilingStatusData[FilingStatus.Single].AmtExemption), 1);
+            SetLabels(ref AMTexemptionWS.Descr[0], FormatLabelDollars(Data.FilingStatusData[FilingStatus.MarriedFilingJoint].AmtExemption), 8);
+            SetLabels(ref AMTexemptionWS.Descr[0], FormatLabelDollars(Data.FilingStatusData[FilingStatus.MarriedFilingSeparate].AmtExemption), 16);
+            SetLabels(ref AMTexemptionWS.Descr[2], FormatLabelDollars(Data.FilingStatusData[FilingStatus.Single].AmtPhaseoutStart), 1);
+            SetLabels(ref AMTexemptionWS.Descr[2], FormatLabelDollars(Data.FilingStatusData[FilingStatus.MarriedFilingJoint].AmtPhaseoutStart), 8);
+            SetLabels(ref AMTexemptionWS.Descr[2], FormatLabelDollars(Data.FilingStatusData[FilingStatus.MarriedFilingSeparate].AmtPhaseoutStart), 16);
 
         }
 
@@ -206,8 +177,8 @@
         {
             // Shows the cap as a percentage with one decimal, so a cap of 0.075 becomes "7.5%".
             // The next line writes the raw decimal in parentheses, "(0.075)".
-            SetLabels(ref SchedA.Descr[2], String.Format("{0:0.0}%", Data.MedicalDeductionCap * 100), 4);
-            SetLabels(ref SchedA.Descr[2], String.Format("({0})", Data.MedicalDeductionCap.ToString()), 5);
+            SetLabels(ref SchedA.Descr[2], String.Format(LabelNumberFormat, "{0:0.0}%", Data.MedicalDeductionCap * 100), 4);
+            SetLabels(ref SchedA.Descr[2], String.Format(LabelNumberFormat, "({0})", Data.MedicalDeductionCap), 5);
         }
         private void SetForm2441Labels()
         {
@@ -237,6 +208,66 @@
             string[] splitStr = description.Split(' ');
             splitStr[index] = content;
             description = string.Join(" ", splitStr);
+        }
+        /// <summary>
+        /// Number format for the amounts and rates in descriptions. It does not follow the current
+        /// culture, because the forms are in US dollars and because some cultures put a space
+        /// beside the currency symbol, which would shift the word positions used by SetLabels.
+        /// </summary>
+        private static readonly NumberFormatInfo LabelNumberFormat =
+            NumberFormatInfo.ReadOnly(new NumberFormatInfo { CurrencySymbol = "$" });
+        /// <summary>
+        /// Writes an amount as whole US dollars in a single word, so 40000 becomes "$40,000".
+        /// </summary>
+        private static string FormatLabelDollars(IFormattable amount)
+        {
+            return amount.ToString("C0", LabelNumberFormat);
+        }
+        /// <summary>
+        /// Writes the upper limits of the 0% capital gains rate at the given word positions.
+        /// </summary>
+        private void SetMax0RateLabels(ref string description, int single, int joint, int headOfHousehold)
+        {
+            SetLabels(ref description, FormatLabelDollars(Data.SingleMax0RateCapitalGains), single);
+            SetLabels(ref description, FormatLabelDollars(Data.MFJMax0RateCapitalGains), joint);
+            SetLabels(ref description, FormatLabelDollars(Data.HOHMax0RateCapitalGains), headOfHousehold);
+        }
+        /// <summary>
+        /// Writes the upper limits of the 15% capital gains rate at the given word positions.
+        /// </summary>
+        private void SetMax15RateLabels(ref string description, int single, int separate, int joint, int headOfHousehold)
+        {
+            SetLabels(ref description, FormatLabelDollars(Data.SingleMax15RateCapitalGains), single);
+            SetLabels(ref description, FormatLabelDollars(Data.MFSMax15RateCapitalGains), separate);
+            SetLabels(ref description, FormatLabelDollars(Data.MFJMax15RateCapitalGains), joint);
+            SetLabels(ref description, FormatLabelDollars(Data.HOHMax15RateCapitalGains), headOfHousehold);
+        }
+        /// <summary>
+        /// Finds the bracket with the given rate in each status's income tax schedule and writes
+        /// where it starts at the given word positions.
+        /// </summary>
+        private void SetBracketStartLabels(ref string description, decimal rate, int single, int joint, int headOfHousehold)
+        {
+            SetLabels(ref description, FormatLabelDollars(Data.FilingStatusData[FilingStatus.Single].IncomeTaxSchedule.getBracket(rate).IncomeThreshold), single);
+            SetLabels(ref description, FormatLabelDollars(Data.FilingStatusData[FilingStatus.MarriedFilingJoint].IncomeTaxSchedule.getBracket(rate).IncomeThreshold), joint);
+            SetLabels(ref description, FormatLabelDollars(Data.FilingStatusData[FilingStatus.HeadOfHousehold].IncomeTaxSchedule.getBracket(rate).IncomeThreshold), headOfHousehold);
+        }
+        /// <summary>
+        /// Writes the AmtLine30Cap and AmtLine30Reduction amounts, for single and for married
+        /// filing separately, at the given word positions.
+        /// </summary>
+        private void SetAmtRateLabels(ref string description, int singleCap, int separateCap, int singleReduction, int separateReduction)
+        {
+            FilingStatusData singleData = Data.FilingStatusData[FilingStatus.Single];
+            FilingStatusData separateData = Data.FilingStatusData[FilingStatus.MarriedFilingSeparate];
+
+            // The "(" prefix keeps the opening bracket of the text, since the whole word is
+            // replaced.
+            SetLabels(ref description, FormatLabelDollars(singleData.AmtLine30Cap), singleCap);
+            SetLabels(ref description, "(" + FormatLabelDollars(separateData.AmtLine30Cap), separateCap);
+
+            SetLabels(ref description, FormatLabelDollars(singleData.AmtLine30Reduction), singleReduction);
+            SetLabels(ref description, "(" + FormatLabelDollars(separateData.AmtLine30Reduction), separateReduction);
         }
         /// <summary>
         /// Every calculator reads the same instance returned by TaxData.GetInstance.
